A character slot's talent countdown goes wrong once the talent's finish time has passed but the talent is still in the learning list. The slot draws a time below zero and stays on that talent, even when the same character has another talent still being learned with time left.

The slot should never show a negative time. It should move on at once to the next talent with time left, or hide the timer if there is none. A slot that hid its timer this way must still start a countdown when the list later offers one.

The slot is meant to move on to the next talent or hide the timer once the time passes zero; the comment at the top says so, and the one at the end of SetTime repeats it. The code only manages this if the finished talent has already left the learning list. When SetTime sees a negative m_CurrTime it calls PutTimer, and PutTimer goes back to a list that may still hold the finished entry.

The cause sits in the selection loop. It takes entries that are learning and belong to m_CharId, and among them keeps the one with the smallest finish time. Nothing compares that finish time with the server clock. An entry that has run out has a smaller finish time than any entry that still has time left, so the finished one wins every time for as long as it stays in the list and IsLearning holds.

The guard below the selection then makes the choice stick. It reapplies the state only if the state differs, or if the state is Learnign and the finish time differs from m_ResearchDone. Picking the same finished talent gives the same state and the same finish time, so nothing happens. The slot stays in Learnign, and the next update goes round again.

SetTime makes it visible, because it draws first and checks afterwards. A value of minus one differs from the zero drawn before it, so it is turned into text and written to m_TimeLeft before PutTimer is even asked. Even when the list is up to date, one negative value is therefore drawn before the slot moves on.

Take a character with talent A finishing at 500 and talent B at 800, while the server time is 501. Today the loop sets talDone to 500 from A, and B fails the comparison because 500 is not greater than 800. The slot keeps A, the text is built from minus one and the bar is clamped to 0. At 510 the text is built from minus ten, and B is still not shown.

With the new selection, A has minus one left and is passed over, and B has 299 left and is chosen. Its finish time of 800 differs from the stored 500, so the guard lets the state be reapplied and the countdown goes on with B. If B's duration is 600, the bar stands just under one half. The minus one is never drawn, since SetTime now hands over to PutTimer and returns before it touches the text or the bar.

The tempting small fix is to clamp the drawn time at zero. That would hide the negative number but leave the slot resting on A with an empty bar while B is really running. The fault is in which talent gets chosen, so the choice has to know about the clock. The early return in SetTime is then only the second half of the same rule.

Simply skipping finished entries and falling back to NotLearning is not enough either. UpdateObject acts only on Learnign, so a slot that dropped to NotLearning would stop looking at the list. Today the stuck slot at least calls PutTimer on every update, and so it picks up whatever replaces the finished entry. A follow-up talent may well begin learning only after the finished one is settled, and losing that pickup would trade one bug for another.

So I want a separate state, Finished, for a character whose learning talents have all run out while the list still holds at least one. It looks the same as NotLearning, with the lock hidden and the timer group switched off, but UpdateObject keeps calling PutTimer for it. CharState is public, so the new value goes last and the existing ones keep their numbers.

Suppose only A is in the list, still finishing at 500. At 501 the slot now becomes Finished and the timer disappears, where today it counts on below zero. If A then leaves the list, the next update that is allowed to run gives NotLearning. If instead a talent finishing at 900 begins for this character at 505, that update selects it and the countdown returns with 395 left or a little less.

The boundary has to match in both places. SetTime treats only values below zero as finished, so at exactly 500 the slot still draws zero. If the selection used a different test, SetTime could hand over a talent that PutTimer picks straight back. I put the subtraction and the int truncation in one helper, GetTimeLeft, and both places compare its result with zero in the same way. The clock may tick on between the two calls, but that only moves a talent from having time left to having none, which the next check handles.

I also move the loop into its own method, FindNextTalent, because it now answers two questions: which talent to count down, and whether any talent of this character has run out. Inside the nested branches of PutTimer that second answer would be easy to lose. The strict comparison stays, so on equal finish times the earlier entry still wins, and entries of other characters or entries that are not learning are skipped before the clock is looked at.

The cost is about what it is today. A stuck slot already scans the list on every update, and a Finished slot does the same scan without going on to the upgrade scroll lookup. Once the guard has applied Finished, further updates find the same state and leave the game objects alone. Screens that use these slots read m_CharId and m_HType and reset them through ClearForBuffer; none of that changes its meaning.

A test should pin the choice and the states with a controlled server time. With finish times 500 and 800 at 501 it should expect the second talent; at 500 it should expect the first with zero drawn. With only 500 at 501 it should expect a hidden timer and no negative text, and then a fresh countdown once a talent with time left enters the list. Opening a slot whose only talent ran out earlier, say at 520, deserves a case too, because today it turns the timer on just to show minus twenty.

@@ -4,7 +4,8 @@
  * countdown shows while the character has a talent being learned. PutTimer works out that state
  * from GetLearningTalents, and each UpdateObject call redraws the time through SetTime while the
  * slot is started and enabled. Once the time passes zero, SetTime calls PutTimer again, so the
- * slot moves on to the next talent or hides the timer.
+ * slot moves on to the next talent that still has time left. If the learning list holds only
+ * talents that have run out, the timer is hidden and each update looks at the list again.
  */
 using System.Collections.Generic;
 using DorsaLor.Info;
@@ -18,7 +19,12 @@
             None,
             NoHero,
             NotLearning,
-            Learnign
+            Learnign,
+            /// <summary>
+            /// Every talent this character is learning has run out of time, but the learning list
+            /// still holds at least one of them.
+            /// </summary>
+            Finished
         }
         public Image m_HeroIcon;
         public GameObject m_Lock;
@@ -131,6 +137,51 @@
         }
 
         /// <summary>
+        /// Time left until finishTime on the server clock, truncated to int. Negative once the
+        /// finish time has passed.
+        /// </summary>
+        int GetTimeLeft(long finishTime)
+        {
+            return (int)(finishTime - ServerTime.GetServerTime());
+        }
+
+        /// <summary>
+        /// Picks the talent to count down for this character: the learning one that finishes first
+        /// among those that still have time left, or null if there is none. hasRunOut tells
+        /// whether the list also holds a learning talent of this character that has run out.
+        /// </summary>
+        LearningTalent FindNextTalent(List<LearningTalent> learnignTalents, out bool hasRunOut)
+        {
+            // Starts at long.MaxValue so the first talent with time left always wins, and the
+            // strict comparison keeps the earlier entry on equal finish times.
+            // Example: finish times 500, 900 and 800 at server time 501 pick the entry with 800.
+            long talDone = long.MaxValue;
+            LearningTalent nextTalent = null;
+            hasRunOut = false;
+            for(int i = 0; i < learnignTalents.Count; i++)
+            {
+                LearningTalent current = learnignTalents[i];
+                if(!current.IsLearning() || !string.Equals(m_CharId, current.GetCharId()))
+                {
+                    continue;
+                }
+                // A talent can stay in the list after its finish time. It must not win here, as
+                // it always finishes before the ones that are still running.
+                if(GetTimeLeft(current.GetFinishTime()) < 0)
+                {
+                    hasRunOut = true;
+                    continue;
+                }
+                if(talDone > current.GetFinishTime())
+                {
+                    talDone = current.GetFinishTime();
+                    nextTalent = current;
+                }
+            }
+            return nextTalent;
+        }
+
+        /// <summary>
         /// Works out the slot state, and reapplies lock and timer visibility only when that state,
         /// or the finish time being counted down to, differs from the last one.
         /// </summary>
@@ -147,11 +198,6 @@
             }
             else
             {
-                // Starts at long.MaxValue so the first learning talent of this character always
-                // wins, and the strict comparison keeps the earlier entry on equal finish times.
-                // Example: matching finish times 500 then 300 pick the entry with 300.
-                long talDone = long.MaxValue;
-                int idx = -1;
                 List<LearningTalent> learnignTalents = FENNOVO.GUIManager.m_MyGameManager.m_LandLord.GetLearningTalents();
                 if(learnignTalents == null)
                 {
@@ -159,22 +205,11 @@
                 }
                 else
                 {
-                    for(int i = 0; i < learnignTalents.Count ; i++)
-                    {
-                        if(!learnignTalents[i].IsLearning() || !string.Equals(m_CharId, learnignTalents[i].GetCharId()))
-                        {
-                            continue;
-                        }
-                        if(talDone > learnignTalents[i].GetFinishTime())
-                        {
-                            talDone = learnignTalents[i].GetFinishTime();
-                            idx = i;
-                        }
-                    }
-                    if(idx >= 0)
+                    bool hasRunOut;
+                    learnTal = FindNextTalent(learnignTalents, out hasRunOut);
+                    if(learnTal != null)
                     {
                         newState = CharState.Learnign;
-                        learnTal = learnignTalents[idx];
                         // The duration comes from the upgrade scroll for the next level of this
                         // talent's scroll on this character, and it is the timer bar's full
                         // length.
@@ -187,7 +222,8 @@
                     }
                     else
                     {
-                        newState = CharState.NotLearning;
+                        // Finished keeps UpdateObject looking at the list, NotLearning does not.
+                        newState = hasRunOut ? CharState.Finished : CharState.NotLearning;
                     }
                 }
             }
@@ -201,6 +237,7 @@
                         m_GrTimer.SetActive(false);
                         break;
                     case CharState.NotLearning:
+                    case CharState.Finished:
                         HideLock(true);
                         m_GrTimer.SetActive(false);
                         break;
@@ -226,26 +263,31 @@
                 case CharState.Learnign:
                     SetTime();
                 break;
+                case CharState.Finished:
+                    // The list still holds a talent that has run out; look again until it is
+                    // gone or another talent with time left shows up.
+                    PutTimer();
+                break;
             }
         }
         void SetTime()
         {
-            // Time left is the stored finish time minus the current server time, truncated to int.
             // Example: finish 1000, server 940 and duration 120 give 60 left and a bar fill of
             // 0.5.
-            m_CurrTime = (int)(m_ResearchDone - ServerTime.GetServerTime());
+            m_CurrTime = GetTimeLeft(m_ResearchDone);
+            // Once the finish time has passed there is nothing to draw for this talent. PutTimer
+            // re-reads the learning list to pick the next talent or to hide the timer.
+            if(m_CurrTime < 0)
+            {
+                PutTimer();
+                return;
+            }
             // Text and bar are rebuilt only when the whole value changes, not on every update.
             if(m_CurrTime != m_PrevTime)
             {
                 m_PrevTime = m_CurrTime;
                 m_TimeLeft.text = LocalizationManager.GetTimeLocalization(SunnyFunctions.ConvertTimeToLongSingleForm(m_PrevTime));
                 m_TimerBar.fillAmount = Mathf.Clamp01((float)m_PrevTime / m_ResearchDuration);
-            }
-            // Once the finish time has passed, PutTimer re-reads the learning list to pick the
-            // next talent or to hide the timer.
-            if(m_CurrTime < 0)
-            {
-                PutTimer();
             }
         }
 
